The loading debug window can only narrow its bundle and handle tables by loaded state and, for handles, by dynamic bundles. Once many entries are loaded, finding a particular one means reading through every row. Please let whoever is looking at the window type part of a name and see only the matching rows, ignoring case. The same text should apply to both tables, and a handle should also be listed when its bundle's name matches. With nothing typed, the tables must list what they list today, and the existing toggles must keep working alongside it.

The window's filters are all booleans: show bundles, loaded bundles only, show handles, referenced handles only, handles of dynamic bundles only. They answer questions about state, but not the more common one of what a particular asset or bundle is doing. With "Loaded only" on, each Loaded bundle still gets a row, and the handle list is long enough to need a stored scroll offset. Nothing in the row conditions looks at a name, so the only way to find one is to read.

What I want is a typed fragment applied on top of those conditions. More toggles would not help, because the useful categories differ from one debugging session to the next. One text for both tables suits the usual case, where I follow a bundle and its contents together. For that reason a handle should pass when either its own name or its bundle's name contains the text; filtering handles on their own name alone would empty the second table as soon as I type a bundle name. The bundle is already dereferenced for the Dynamic check just above, so reading its name there adds no new assumption about it being set.

The comparison is a substring search with ordinal, case-insensitive rules. Asset names are identifiers, so culture-dependent matching would only bring surprises. Take a Loaded bundle called characters_hero and another called ui_common. Today both get a row. With "Hero" typed, the search finds a match at index 11 in the first name and returns -1 for the second, so only characters_hero remains. A referenced handle named Run in a dynamic characters_hero also remains, through its bundle, although its own name does not match.

The delicate part is when the text takes effect. Unity runs a layout pass before each input event, and GUILayout expects the same controls in both. A text field returns its changed value during the key event itself, after that event's layout pass. If the rows used the value at once, deleting a character could bring back rows the layout never measured, and GUILayout can complain about a control beyond the end of its group. So I keep the typed text apart from the text in force and copy one to the other only during Layout. Every pass then draws the rows its layout counted, and the tables catch up on the next layout pass.

I trim the text at that same moment. On-screen keyboards tend to leave a trailing space, and "hero " would otherwise match nothing in characters_hero. The field still shows exactly what was typed, since only the copy is trimmed. Text made only of spaces becomes empty and hides nothing. An empty filter accepts every name before any search is made, so the default tables contain the rows they contain now.

The field's size needs some care too. The Quality label is drawn with the skin's label style, and the new field should be readable at the same size. Setting the font size on the skin's own text field style could affect other windows sharing that skin, so I copy the style and give the copy the label's size. That allocates a small object on each pass, which I accept in a debug window that already formats strings every time it draws.

The conditions combine by exclusion: each one can only hide a row. A matching handle in a Static bundle therefore stays hidden while the Dynamic toggle is on, and a matching bundle that is not Loaded stays hidden under its own toggle. That is consistent with how the toggles behave, and the label beside the field says it filters names. Dragging should not interfere, because the window's large drag area is registered after the controls, so the field gets a click first.

The scene code refers to this component by its type, which does not change, and the new state is private. A test should pin down the name check: empty text accepts anything, "Hero" accepts characters_hero and rejects ui_common. By hand, I would type and then delete characters with both tables open and watch the console for layout errors, and try a bundle name to confirm that its handles stay listed.

@@ -26,6 +26,17 @@
 		bool guiShowHandlesOnlyDynamic = true;
 
 		/// <summary>
+		/// Holds the name filter exactly as typed in the text field.
+		/// </summary>
+		string guiNameFilterText = string.Empty;
+
+		/// <summary>
+		/// The trimmed filter that the rows are checked against. It is refreshed from the typed text
+		/// only in the layout pass, and lists every name while empty.
+		/// </summary>
+		string guiNameFilter = string.Empty;
+
+		/// <summary>
 		/// Keeps the handle list's scroll offset across frames.
 		/// </summary>
 		Vector2 srollPosition = Vector2.zero;
@@ -83,6 +94,21 @@
 				GUILayout.Label(string.Format("Load Level: {0}/{1}", LoadingManager.instance.requestedLoadLevel, LoadingManager.instance.currentLoadLevel));
 			}
 			GUILayout.Label(string.Format("Quality: {0}", LoadingManager.instance.assetQuality));
+
+			// The copied style follows the label size without resizing other text fields that use
+			// the same skin.
+			GUIStyle filterStyle = new GUIStyle(GUI.skin.textField);
+			filterStyle.fontSize = GUI.skin.label.fontSize;
+
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Name filter", GUILayout.ExpandWidth(false));
+			guiNameFilterText = GUILayout.TextField(guiNameFilterText, filterStyle);
+			GUILayout.EndHorizontal();
+
+			// The text changes during a key event, after that event's layout pass. Applying it only
+			// in Layout keeps the number of rows equal between the two.
+			if (Event.current.type == EventType.Layout)
+				guiNameFilter = guiNameFilterText.Trim();
 
 			GUILayout.BeginHorizontal();
 			guiShowBundles = GUILayout.Toggle(guiShowBundles, "Bundles");
@@ -108,6 +134,9 @@
 				
 				foreach (LoadingBundle lb in LoadingManager.instance.bundles)
 				{
+					if (!MatchesNameFilter(lb.name))
+						continue;
+
 					// With "Loaded only" set, bundles that are Unloaded, Loading or LoadError are
 					// hidden.
 					if (guiShowOnlyBundlesLoaded && lb.state != LoadingBundle.BundleState.Loaded)
@@ -147,6 +176,17 @@
 			GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
 		}
 
+		/// <summary>
+		/// Tells whether the name contains the filter text, ignoring case.
+		/// </summary>
+		bool MatchesNameFilter(string name)
+		{
+			if (guiNameFilter.Length == 0)
+				return true;
+
+			return name.IndexOf(guiNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		void GUIDisplayHandleList(List<LoadingHandle> handles, bool onlyLoaded, bool writeHeader)
 		{
 			// Six units: the name takes two and type, asset and ref take one each, while the
@@ -171,6 +211,10 @@
 				if (guiShowHandlesOnlyDynamic && lh.bundle.type != LoadingBundle.BundleType.Dynamic)
 					continue;
 
+				// A match on the bundle name also counts, so typing a bundle lists its handles.
+				if (!MatchesNameFilter(lh.name) && !MatchesNameFilter(lh.bundle.name))
+					continue;
+
 				// "Loaded only" filters on references, so a referenced handle whose asset is still
 				// null is shown.
 				if (onlyLoaded && lh.refCount == 0)
